An advanced standard report whose saved settings hold a zero-length design is treated as having a real layout, so the report is asked to load itself from nothing. It should open with the built-in default layout, just as it does when no design is stored. Otherwise such a template can be neither shown nor opened for repair. Reports with a non-empty stored design must load exactly as they do today.

PrepareReport decides between the stored design and the embedded default with one condition: the settings are not null and IsReportDesignNull() is false. That second test only answers whether the column holds a database null. A byte array with no elements is not null, so it passes, and the report calls LoadLayoutFromXml on a MemoryStream with nothing in it. An empty stream has no XML root element, so the load probably throws. Even if it were tolerated, no layout would come out of it.

The consequence is worse than one bad printout. PrepareReport runs in the constructor, so a throwing load means no report object at all. The command that edits a stored advanced template builds the report from its settings first, so the user could not open the designer to replace the empty design. Falling back to the default gives them something to start from.

I want the question "is there a design to load?" answered in one place, so I put it in a small private method, GetStoredDesign, that returns the bytes or null. PrepareReport then only checks for null and picks its branch. Adding a third clause to the existing condition would also work, but that line is already long and would read ReportDesign once to test it and again to load it. I also considered catching a failed load and falling back then. I reject that because it would hide a damaged design behind the default layout, and a user could save over it without knowing. Non-empty but invalid bytes therefore still go to LoadLayoutFromXml and fail or succeed as they do now.

Take settings whose ReportDesign is new byte[0]. Today the condition is true and LoadLayoutFromXml receives a stream of length 0. With the new method, Length > 0 is false, null comes back, and the else branch loads the embedded default. With a ReportDesign of 4096 bytes, the condition is true today and those bytes are loaded; afterwards GetStoredDesign returns the same array and the same call is made with the same false argument. Null settings and a database null yield null from the method, so they still reach the default. The order of the checks matters: IsReportDesignNull() has to come before ReportDesign is read, since a typed row getter probably throws on a database null.

The comment on the constructor that takes only settings mentions just the null argument as a reason for the default, so it should cover a missing or empty design too. The settings row itself is not touched; the fallback only affects what is loaded. A test should construct the report with null settings, a database null, a zero-length array and a valid design. The first three should give the same bands as the default layout, and the last should give its own. One more case with non-empty garbage should pin down that it does not silently turn into the default.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// A null reportSettingsImpl is accepted here: PrepareReport then falls back to the
-        /// embedded default layout.
+        /// A null reportSettingsImpl is accepted here, and so are settings whose stored design is
+        /// missing or empty: PrepareReport then falls back to the embedded default layout.
         /// </summary>
         public AdvancedStandardReport(ReportSettingsImpl reportSettingsImpl)
         {
@@ -57,13 +57,35 @@
             PrepareReport();
         }
 
+        /// <summary>
+        /// Returns the design bytes from the settings, or null when there is no layout to load:
+        /// null settings, a null ReportDesign value or a ReportDesign without any bytes.
+        /// </summary>
+        private byte[] GetStoredDesign()
+        {
+            if (this.ReportSettingsImpl == null)
+            {
+                return null;
+            }
+
+            var settingsRow = this.ReportSettingsImpl.ReportSettingsRow;
+            if (settingsRow.IsReportDesignNull())
+            {
+                return null;
+            }
+
+            byte[] design = settingsRow.ReportDesign;
+            return design.Length > 0 ? design : null;
+        }
+
         private void PrepareReport()
         {
-            // Stored design bytes take priority; null settings or a null ReportDesign value select
-            // the embedded DefaultStandardReportXml resource instead.
-            if (this.ReportSettingsImpl != null && !this.ReportSettingsImpl.ReportSettingsRow.IsReportDesignNull())
+            // Stored design bytes take priority; without any, the embedded
+            // DefaultStandardReportXml resource is used instead.
+            byte[] storedDesign = this.GetStoredDesign();
+            if (storedDesign != null)
             {
-                this.LoadLayoutFromXml(new MemoryStream(this.ReportSettingsImpl.ReportSettingsRow.ReportDesign), false);
+                this.LoadLayoutFromXml(new MemoryStream(storedDesign), false);
             }
             else
             {
